The number display always drops every digit above the highest nonzero place, so 42 can only appear as "42". Score and result screens often want a fixed-width counter, such as "000,042", and today nothing allows that. Let a minimum number of visible digits be chosen, from one to nine, both in the inspector and from code, with shorter numbers filled out by leading zeros. Out-of-range values set from code should be limited to that span, and changing the minimum from code should redraw the current number at once. Separators should follow the visible digits. Displays that leave the setting alone must look as they do now.

The visibility of each digit sprite is decided by comparing the value with a power of ten: `figure2` is active from 10, `figure3` from 100, and so on up to `figure9` from 100000000. The two separators use the same kind of test, with `period1` at 1000 and `period2` at 1000000. The width of the display is therefore purely a function of the value, and there is no input through which a screen could ask for a wider one.

The artwork is not the obstacle. A digit sprite's name is the shared prefix plus its digit, and the header says the value is split into decimal digits, so a place above the number's highest digit gets the sprite for 0. That name is assigned before the visibility calls run, and those calls then hide the sprite. Leading zeros are already prepared and merely switched off, which means the feature belongs in the visibility decision alone.

One option is to extend every comparison with an extra clause, such as the value reaching 1000 or the minimum reaching 4. That works, but it repeats the same pairing ten times, and the separators could easily drift from the digits beside them. I prefer to turn the value into a digit count once, take the larger of that count and the minimum, and compare each sprite with its own position. Digits and separators then follow one number, `digits`.

The count comes from a small helper, `CountDigits`, which starts at 1 and divides by ten while the number is at least 10. It matches the present thresholds exactly: 9 gives 1 and 10 gives 2, 999 gives 3 and 1000 gives 4, 999999 gives 6 and 1000000 gives 7. Values of a thousand million and up give 10, which satisfies every comparison just as they do today. Zero gives 1, so only `figure1`, which is never passed to `SetActive`, remains.

Take 42 as an example. Under the present lines only the check against 10 passes, so `figure2` is active, `figure3` to `figure9` are hidden and both separators are off. With the new lines and a minimum of 1, `digits` is 2 and the outcome is identical. With a minimum of 6, `digits` is 6, so `figure2` to `figure6` are active and `period1` appears, giving "000,042", while `period2` stays off because it needs 7.

Take 12345 as a second case. Today `figure2` to `figure5` and `period1` are shown. A minimum of 3 changes nothing, because the count of 5 wins, so the setting can never cut a number short. A minimum of 7 adds `figure6` and `figure7` as zeros and turns on `period2`, which gives "0,012,345". Having the separators follow visible digits rather than the value matters here, since otherwise a padded number would be grouped on one side and run together on the other.

The minimum is a serialized field, `mMinDigits`, so a prefab can carry it, with a range of 1 to `MAX_DIGITS` in the inspector. Its initial value of 1 is what keeps existing displays unchanged, as Unity keeps the initializer for a field that older prefabs have no data for. The `MinDigits` property clamps to the same span, so 0 becomes 1 and 12 becomes 9, and reading it back tells the caller what is really in force.

Setting `MinDigits` assigns the current number to `Num` again instead of only touching visibility. That way the sprite names, activation and sizing all go through the one existing path, and a caller does not have to set the number twice. The price is that the property needs the sprites to have been found, so it shares the rule that `Num` may only be set after Awake, and the header now says so. If no number has been set yet, the redraw shows `mNum` at its initial 0, padded to the minimum. Moving the inspector slider during play does not redraw by itself; it takes effect the next time the number is set.

Negative values are not improved by this. They fail every present comparison, and `CountDigits` returns 1 for them, so the default shows the same single sprite as before. With a larger minimum more places would be activated, and their names would probably be built from negative remainders, for which I do not expect any sprites to exist. Deciding how a minus sign should look is a separate matter, and I leave it alone.

A test should pin the default first: with a minimum of 1, the active sprites for 0, 9, 10, 999, 1000, 999999, 1000000 and 100000000 must match the old thresholds. It should then check 42 at minimums of 3, 4, 6, 7 and 9, including both separators, and 12345 at 3 to show that nothing is truncated. Finally it should set `MinDigits` after `Num` and confirm that the display changes without another assignment, and that 0 and 12 read back as 1 and 9.

@@ -1,15 +1,18 @@
 /*
  * Shows an integer as up to nine digit sprites with two separator sprites. Setting Num splits the
  * value into decimal digits and points each digit sprite at the sprite named by the shared prefix
- * plus that digit. It hides the digits above the highest nonzero place, shows the separators once
- * the value reaches thousands and millions, and resizes every sprite. The sprites are found by
- * child name in Awake, so Num may only be set after Awake.
+ * plus that digit. It hides the digits above the highest nonzero place, except those kept as
+ * leading zeros by MinDigits, shows the separators once four and seven digits are visible, and
+ * resizes every sprite. The sprites are found by child name in Awake, so Num and MinDigits may
+ * only be set after Awake.
  */
 using UnityEngine;
 
 public class SpriteNumber : MonoBehaviour {
 
 	private static readonly string NUM_SPRITE_SUFFIX = "result_num_00";
+	// Number of digit sprites, and so the largest useful MinDigits.
+	private const int MAX_DIGITS = 9;
 
 	public int Num {
 		set {
@@ -40,21 +43,23 @@
 			this.figure8.spriteName = NUM_SPRITE_SUFFIX + figure8;
 			this.figure9.spriteName = NUM_SPRITE_SUFFIX + figure9;
 
-			// figure1 is never hidden, so 0 shows a single "0"; for 12345, figure2 to figure5 stay
-			// visible and figure6 to figure9 are hidden.
-			this.figure2.gameObject.SetActive(value >= 10);
-			this.figure3.gameObject.SetActive(value >= 100);
-			this.figure4.gameObject.SetActive(value >= 1000);
-			this.figure5.gameObject.SetActive(value >= 10000);
-			this.figure6.gameObject.SetActive(value >= 100000);
-			this.figure7.gameObject.SetActive(value >= 1000000);
-			this.figure8.gameObject.SetActive(value >= 10000000);
-			this.figure9.gameObject.SetActive(value >= 100000000);
+			// figure1 is never hidden, so 0 shows at least a single "0". With MinDigits at 1, 12345
+			// keeps figure2 to figure5 visible and hides figure6 to figure9; with MinDigits at 7,
+			// figure6 and figure7 stay visible too and show "0".
+			int digits = Mathf.Max(CountDigits(value), mMinDigits);
+			this.figure2.gameObject.SetActive(digits >= 2);
+			this.figure3.gameObject.SetActive(digits >= 3);
+			this.figure4.gameObject.SetActive(digits >= 4);
+			this.figure5.gameObject.SetActive(digits >= 5);
+			this.figure6.gameObject.SetActive(digits >= 6);
+			this.figure7.gameObject.SetActive(digits >= 7);
+			this.figure8.gameObject.SetActive(digits >= 8);
+			this.figure9.gameObject.SetActive(digits >= 9);
 
-			// Separators appear after three and six digits, e.g. 12345 shows period1 but not
-			// period2.
-			this.period1.gameObject.SetActive(value >= 1000);
-			this.period2.gameObject.SetActive(value >= 1000000);
+			// Separators appear after three and six visible digits, e.g. 12345 shows period1, and
+			// period2 only when MinDigits is 7 or more.
+			this.period1.gameObject.SetActive(digits >= 4);
+			this.period2.gameObject.SetActive(digits >= 7);
 
 			// Resizes each sprite to its native pixel size after the sprite change.
 			this.figure1.MakePixelPerfect();
@@ -76,8 +81,24 @@
 		}
 	}
 
+	// Fewest digits to show; shorter values get leading zeros, e.g. 42 shows "042" at 3.
+	public int MinDigits {
+		set {
+			mMinDigits = Mathf.Clamp(value, 1, MAX_DIGITS);
+			// Redraws the current number with the new padding.
+			this.Num = mNum;
+		}
+		get {
+			return mMinDigits;
+		}
+	}
+
 	// 現在の数値
 	private int mNum = 0;
+
+	// 最小表示桁数
+	[SerializeField, Range(1, MAX_DIGITS)]
+	private int mMinDigits = 1;
 
 	// 各桁のスプライト
 	private UISprite figure1 = null;
@@ -121,6 +142,16 @@
 		return -1;
 	}
 
+	// Returns the number of decimal digits in num, or 1 for 0 and below.
+	private int CountDigits(int num) {
+		int count = 1;
+		while (num >= 10) {
+			num /= 10;
+			count++;
+		}
+		return count;
+	}
+
 	private void Awake() {
 		// Children "00" to "08" map to the ones place up to the hundred-millions place.
 		this.figure1 = this.gameObject.FindChild("00").GetComponent<UISprite>();
